The error handling in FazerRequisicaoAsync is harder to follow than it should be. The response body is read by the same code in two places, the failure message is typed out twice, and two paths catch an exception only to throw it again. Anyone changing how replies are read or how failures are reported has to keep the copies in step. Please remove the repetition so that each rule is stated once. Callers must notice nothing: same returned text, same RequisicaoException, same message, inner exception, StatusCode and Content in every case.

FazerRequisicaoAsync has two ways of getting a reply. On success it opens a StreamReader over the response stream and returns everything in it. When the server answers with an error status, the WebException handler opens another StreamReader over its own response in exactly the same way and puts the text in Content. The text "Houve um erro na comunicação com o servidor" is also written out twice, once for failures that carry a reply and once for everything else.

The catch blocks add noise of their own. The WebException handler begins by checking whether Response is null and, if so, throws the same exception on, so that the outer handler can wrap it. The outer level then has a separate block for RequisicaoException whose only content is a rethrow, which is there to stop the general block from wrapping the exception a second time. Both are conditions on whether a handler applies, expressed as code inside a handler. C# exception filters say this directly, and the handlers already await inside a catch, which needs the same language version that brought in filters, so nothing new is asked of the compiler.

So I want one small private method that takes a WebResponse and returns its body, one private constant for the message, and a filter on each of the two handlers. The reading method takes the base type WebResponse because the success path holds that type, while the error path holds an HttpWebResponse, which derives from it. It owns only the reader; each response stays in the using statement of the code that obtained it. The order of disposal is therefore what it is now: reader first, then response.

The tempting larger step is to flatten everything into a single try with the WebException handler beside the general one. I am not doing that. The inner try covers only obtaining and reading the response, so a WebException raised earlier, for instance while the request stream is being opened, goes straight to the general wrapping today, even if it happens to carry a response. With one flat try, that exception would start to fill in StatusCode and Content. That may or may not be desirable, but it is a different result, and this work should not produce one.

Take a POST to "/Token" that the server answers with status 401 and the body "denied". Today the WebException has a response, so the null check passes, the body is read, and a RequisicaoException leaves with StatusCode Unauthorized, Content "denied" and the WebException as its inner exception; the outer block catches it and throws it on. With the filters, the inner handler is entered because Response is not null and builds the same exception with the same values, and the outer filter declines it, so it reaches the caller untouched.

Now take a refused connection, where Response is null. Today the inner handler is entered, rethrows, and the general handler wraps the WebException, leaving StatusCode at 0 and Content at null. With the filter, the inner handler is never entered, and the same WebException arrives at the general handler and is wrapped with the same message. The timeout exception is not affected by the inner handler either way and still ends up in the general one.

One case deserves care: the connection can drop while the error body is being read. The read happens inside the inner handler, before the RequisicaoException is thrown, so the reading failure escapes from there and the outer handler wraps it without a status. That stays true when the read goes through the shared method, because awaiting it surfaces the same exception at the same point.

Tests should pin down the result for a successful reply, an error status with a body, and a server that never answers, checking message, inner exception, StatusCode and Content each time. For the error status, it is worth asserting that the inner exception is the WebException itself, since that would catch a filter that lets the exception be wrapped twice.

@@ -19,6 +19,8 @@
 {
     public class Requisicao
     {
+        private const string MensagemErroComunicacao = "Houve um erro na comunicação com o servidor";
+
         public RequisicaoOptions Options { get; set; }
 
         public Requisicao(RequisicaoOptions options)
@@ -67,39 +69,30 @@
                     // calls request.Abort on expiry; its generic timeout exception is then wrapped
                     // by the outer catch.
                     using (WebResponse response = await request.GetResponseAsync().WithTimeout(Options.TimeoutRequisicao, request.Abort))
-                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                     {
-                        return await streamReader.ReadToEndAsync();
+                        return await LerCorpoAsync(response);
                     }
                 }
-                catch (WebException ex)
+                // No response means the server never replied; that exception skips this handler and
+                // is wrapped by the outer catch with StatusCode left at 0 and Content at null.
+                catch (WebException ex) when (ex.Response != null)
                 {
-                    // No response means the server never replied; the exception is rethrown and
-                    // then wrapped with StatusCode left at 0 and Content at null.
-                    if (ex.Response == null)
-                        throw;
-
                     // HTTP error statuses arrive with a response, whose status and body are copied
                     // so that callers such as RequisicaoToken can read them.
                     using (HttpWebResponse response = (HttpWebResponse)ex.Response)
-                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                     {
-                        RequisicaoException exGalnelia = new RequisicaoException("Houve um erro na comunicação com o servidor", ex)
+                        throw new RequisicaoException(MensagemErroComunicacao, ex)
                         {
                             StatusCode = response.StatusCode,
-                            Content = await streamReader.ReadToEndAsync(),
+                            Content = await LerCorpoAsync(response),
                         };
-                        throw exGalnelia;
                     }
                 }
             }
-            catch (RequisicaoException)
+            // A RequisicaoException thrown above already carries the reply and is not wrapped again.
+            catch (Exception ex) when (!(ex is RequisicaoException))
             {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new RequisicaoException("Houve um erro na comunicação com o servidor", ex);
+                throw new RequisicaoException(MensagemErroComunicacao, ex);
             }
         }
 
@@ -137,5 +130,17 @@
             }
             return string.Join("&", fields);
         }
+
+        /// <summary>
+        /// Reads the whole body of a reply as text, for successful and error statuses alike. The
+        /// caller keeps ownership of the response and disposes it.
+        /// </summary>
+        private static async Task<string> LerCorpoAsync(WebResponse response)
+        {
+            using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                return await streamReader.ReadToEndAsync();
+            }
+        }
     }
 }
